While any skill is active or cooling down, its gauge image gets a new fill value on every rendered frame. Each write dirties the image, so the canvas is rebuilt every frame for the whole countdown. With several skills running at once, that is steady UI work for a change nobody can see, because the fill moves by a fraction of a degree per frame on long cooldowns. The gauges should redraw only when the fill has changed by a visible amount. They must still start and end where they do today, and every skill's timing must stay the same.

Each branch of UpdateSkillIconCor that shows a running effect or cooldown ends in the same kind of loop. It subtracts Time.deltaTime from tmp and then assigns tmp * tmpBottom to the gauge's fillAmount. It yields once per frame until tmp drops below zero. There are six such loops: the effect gauges of SKILL0 and SKILL1, and the cooldown gauges of SKILL0, SKILL1, SKILL2 and SKILL3. Up to four can run at the same time, one per slot in skillIconCor.

The cost is not the arithmetic. It is the assignment. Setting fillAmount on a UI Image with a value that differs from the stored one marks its vertices dirty, and the canvas then regenerates the mesh for that batch. The value changes by a tiny amount on every frame, so the loop forces a rebuild on every frame for as long as the countdown runs. This is the hottest path in this component.

Take a 30 second cooldown at 60 frames per second. tmpBottom is 1/30, so the fill drops by about 1/1800 (roughly 0.00056) per frame. The loop writes about 1800 times and causes about 1800 rebuilds. Most of those steps cannot be seen. A full radial sweep of 360 degrees moves about a fifth of a degree per frame, and on a 140 pixel icon a linear fill moves well under a tenth of a pixel.

My plan is to keep writing the fill, but only when it has moved far enough to matter. I will use a step of 1/360 of the full gauge, roughly one degree of a radial sweep. Anything finer is invisible on icons this size. I will put that threshold in one named constant, next to a small helper that all six loops call instead of assigning fillAmount themselves. The helper compares the new value with the gauge's current fillAmount. It writes only when the difference is at least the step, or when the new value is zero or less.

That zero-or-less clause keeps the ending exactly as it is today. The loop condition is tmp >= 0f, and the existing comment notes that the last fill written can be slightly negative. Under the new rule that final negative value always gets written. The Image clamps it, so every gauge still finishes empty, even if the previous write was a whole step above zero.

The helper reads the Image's fillAmount rather than keeping its own record of the last value written, and that is on purpose. A separate record would need resetting each time a refresher restarts. Refreshers restart often: OnEnable, the pause-return handler and OnUpdateSkillIconGauge all stop and restart them. A stale record could then suppress the first write of a fresh countdown. Reading back the stored value needs no state and cannot go stale. The getter should be a plain field read, though I still want to check that.

I also considered slowing the loops themselves, yielding WaitForSeconds or skipping frames instead of yielding null every frame. I rejected that. tmp is counted down with Time.deltaTime, so a coarser yield would have to track elapsed time separately. It would also change when the loop ends relative to StartCooltimeTimer, and it would make the gauge step visibly on short effects. Keeping the per-frame loop leaves the timing untouched. Only the redundant rebuilds go away, and the frame on which each loop exits does not change.

Under the new rule, the 30 second example writes only when the fill has fallen by 1/360 from the shown value. That happens about every fifth frame, so roughly 360 writes replace 1800 and rebuilds drop by about eighty percent. A 5 second effect at 60 fps falls by 1/300 per frame, which already exceeds 1/360. There every frame still writes, so short effects look exactly as they do now. The saving grows with duration, which fits, because long cooldowns are the ones that keep the canvas busy for minutes.

Now consider the first frame of a countdown, where the gauge may already show something. In the branches that are not running, fillAmount is set to 1f. Suppose a skill has just been used and the first computed fill is 0.999. That is less than a step away from 1, so nothing is written until the fill reaches about 0.997. Visually this is the same. If the gauge instead holds an old value from an earlier run, the gap is large and the first frame writes at once. So the gauge never starts from a visibly wrong position.

There is one odd case. tmp * tmpBottom can exceed 1 if the stored finish time lies further ahead than the current level's duration. Then the shown value is clamped to 1 and the gap stays large, so the helper calls the setter every frame. The setter clamps again, probably sees no change, and does not dirty anything. So this costs no more than today and produces no extra rebuilds.

Inside each loop I will also read the gauge from skillIconEffectGaugeList or skillIconCooltimeGaugeList into a local before the while. This avoids an array lookup every frame and keeps each loop body short. Each local sits in the same if block as its tmp, so the repeated name in different cases does not clash. The array contents are not reassigned while a loop runs; the host scene fills them once.

Nothing outside the loops changes. StartCooltimeTimer still drives the text, and the SKILL3 interactable logic at the top of UpdateSkillIconCor is untouched. The else branches still set fillAmount to 1f directly, since they run once per refresh and not per frame. The one visible difference is that a long countdown now moves in steps of one 360th instead of every frame. I will rewrite the comment above the SKILL0 effect loop so it explains why the final write always happens.

A test should pin three things. First, the last write of every loop leaves the gauge at zero. Second, a write happens on the first frame whenever the shown value is more than a step away. Third, between writes the shown value never lags the computed fill by a full step or more. A test should also check the two duration examples above: a long cooldown gets several times fewer fill assignments, and a short effect still gets one per frame. The loop's frame count and exit frame must match today's for the same deltaTime sequence.

@@ -288,6 +288,23 @@
 
 
 
+    // Writing fillAmount marks the Image dirty, so its canvas rebuilds on every write. The gauges
+    // are therefore redrawn only when the fill has moved by at least this much, which is about one
+    // degree of a full radial sweep.
+    private const float gaugeFillStep = 1f / 360f;
+
+    /// <summary>
+    /// Writes tmpFill to the gauge only when it differs from the shown fill by at least
+    /// gaugeFillStep, or when it has reached zero or less, so the gauge still ends empty.
+    /// </summary>
+    private void SetGaugeFill(Image tmpGauge, float tmpFill)
+    {
+        if (tmpFill <= 0f || Mathf.Abs(tmpGauge.fillAmount - tmpFill) >= gaugeFillStep)
+        {
+            tmpGauge.fillAmount = tmpFill;
+        }
+    }
+
     public IEnumerator UpdateSkillIconCor(int tmpSkillIndex)
     {
         // Each call, for any index, rechecks the SKILL3 button. It becomes usable only while at
@@ -342,12 +359,14 @@
                     // one.
                     yield return null;
 
-                    // The loop ends on the first frame that tmp drops below zero, so the last fill
-                    // written can be slightly negative.
+                    // The loop ends on the first frame that tmp drops below zero. That last fill is
+                    // slightly negative and is always written, so the gauge ends empty; earlier
+                    // frames write only once the fill has moved by gaugeFillStep.
+                    Image tmpGauge = skillIconEffectGaugeList[tmpSkillIndex];
                     while (tmp >= 0f)
                     {
                         tmp -= Time.deltaTime;
-                        skillIconEffectGaugeList[tmpSkillIndex].fillAmount = tmp * tmpBottom;
+                        SetGaugeFill(tmpGauge, tmp * tmpBottom);
 
                         yield return null;
                     }
@@ -372,10 +391,11 @@
 
 
                     yield return null;
+                    Image tmpGauge = skillIconCooltimeGaugeList[tmpSkillIndex];
                     while (tmp >= 0f)
                     {
                         tmp -= Time.deltaTime;
-                        skillIconCooltimeGaugeList[tmpSkillIndex].fillAmount = tmp * tmpBottom;
+                        SetGaugeFill(tmpGauge, tmp * tmpBottom);
 
                         yield return null;
                     }
@@ -422,10 +442,11 @@
 
                     yield return null;
 
+                    Image tmpGauge = skillIconEffectGaugeList[tmpSkillIndex];
                     while (tmp >= 0f)
                     {
                         tmp -= Time.deltaTime;
-                        skillIconEffectGaugeList[tmpSkillIndex].fillAmount = tmp * tmpBottom;
+                        SetGaugeFill(tmpGauge, tmp * tmpBottom);
 
                         yield return null;
                     }
@@ -449,10 +470,11 @@
                     cooltimeIconCor[tmpSkillIndex] = StartCoroutine(StartCooltimeTimer(tmpSkillIndex, tmp));
 
                     yield return null;
+                    Image tmpGauge = skillIconCooltimeGaugeList[tmpSkillIndex];
                     while (tmp >= 0f)
                     {
                         tmp -= Time.deltaTime;
-                        skillIconCooltimeGaugeList[tmpSkillIndex].fillAmount = tmp * tmpBottom;
+                        SetGaugeFill(tmpGauge, tmp * tmpBottom);
 
                         yield return null;
                     }
@@ -495,10 +517,11 @@
 
                     cooltimeIconCor[tmpSkillIndex] = StartCoroutine(StartCooltimeTimer(tmpSkillIndex, tmp));
                     yield return null;
+                    Image tmpGauge = skillIconCooltimeGaugeList[tmpSkillIndex];
                     while (tmp >= 0f)
                     {
                         tmp -= Time.deltaTime;
-                        skillIconCooltimeGaugeList[tmpSkillIndex].fillAmount = tmp * tmpBottom;
+                        SetGaugeFill(tmpGauge, tmp * tmpBottom);
 
                         yield return null;
                     }
@@ -551,10 +574,11 @@
                    
                     yield return null;
 
+                    Image tmpGauge = skillIconCooltimeGaugeList[tmpSkillIndex];
                     while (tmp >= 0f)
                     {
                         tmp -= Time.deltaTime;
-                        skillIconCooltimeGaugeList[tmpSkillIndex].fillAmount = tmp * tmpBottom;
+                        SetGaugeFill(tmpGauge, tmp * tmpBottom);
 
                         yield return null;
                     }
